The setting confirmation converter spells out every copied member twice, once as a device path and once as a library path, with the type name repeated in each string. All the pairs carry the same member name on both sides, so adding or renaming a member means keeping two long string literals in step by hand, and the compiler cannot catch a slip in either. Each member should be stated only once per direction, in both the request and response conversions. The paths handed to the copy step, their order and the public methods must stay exactly as they are.

Both conversions here rest on a two-column string table that goes to the copy step. In ToReqSdkIF the table has seven rows, and each row is two full paths: the left starts with DevReqExtConfirmSetting, the right with ReqConfirmSetting. ToResMessage has the same shape with one row, DevResExtConfirmSetting.Result against ResConfirmSetting.Result. So the request table alone takes fourteen literals to say what is really seven names and two prefixes.

The cause of the awkwardness is that the tables are written out in expanded form. In every row the part after the dot is identical on the left and the right, and the part before the dot is constant down each column. Nothing in the code states that rule; a reader has to compare the strings to notice it. Someone adding a member has to reproduce it by hand, and a typo on one side compiles without complaint. What CopyTo does with a path it cannot resolve still has to be checked, but whichever way it reacts, the mistake only shows at run time.

I want the rule to live in one place. A small private static method, BuildPattern, takes the device type name, the library type name and the member names, and returns the same string[,] the tables hold today. The left column gets the device prefix and the right column gets the library prefix, each joined to the member with a dot. Both conversions call it, so the request and the response cannot drift apart in how their paths are formed.

Take the fifth request member, Session. Under the present lines row 4 holds "DevReqExtConfirmSetting.Session" and "ReqConfirmSetting.Session", both typed out. Under the new lines the loop reaches i equal to 4, finds "Session" and writes those same two strings into pattern[4, 0] and pattern[4, 1]. For the response, the single name "Result" gives a table of one row and two columns holding "DevResExtConfirmSetting.Result" and "ResConfirmSetting.Result", which is character for character what is there today.

Order matters enough to preserve deliberately. I do not know that the copy step is insensitive to row order, so I list the names in the present sequence, from ApplicationRegistration first to CustomValue last, and the loop fills the rows in that order. The array is also created afresh on each call, just as the initialisers do now. If the copy step happens to write into the table it receives, one conversion still cannot affect the next, which is the reason I prefer this to keeping a finished table in a static field.

I make the member names a params argument so that each list stays inside the method that uses it. Static arrays at the top of the class would work too, but they would move the names away from the conversion they describe, and the response would need a whole field for one word. With params the response call fits on one line, and the request call reads as a plain list of names, one to a line, where adding a member is a single new line.

Another route is to take the prefixes from the types themselves through typeof and Name. I leave that alone. The prefixes are literals today, and whether the copy step matches the first segment against the runtime type name or merely skips over it still has to be checked. Passing the two type names as strings keeps the values fixed and visible at the call. Reflecting over all properties to discover the members goes further still: it would copy members nobody has chosen, which changes results rather than tidying the code.

The method only suits members that bear the same name on both sides. That holds for all eight pairs today, and I say so in its summary so that nobody bends it to a case it does not cover. If a member ever has different names on the two types, that pair needs its own row or a wider helper, and I would not build that before it is needed. An empty member list would give a table with no rows, but neither conversion passes one and the method is private.

A few comments have to follow. The one after the request copy says that a new member needs its own row, which is no longer how a member is introduced, so it should point to the list of names instead. The class summary speaks of the two static methods, and with a third one in the class it should say the two public ones. The file header should mention where the tables come from. The public signatures, the new output objects and the false flag that ToReqSdkIF hands to CopyTo stay as they are, so callers notice nothing.

A test should pin the outcome through the public methods. One request with a distinct value in each of the seven members, converted by ToReqSdkIF, should arrive with each value in the member of the same name, which catches a dropped or misspelt name. One response with Result set, converted by ToResMessage, covers the single-row case and confirms that the device and library columns are not swapped. Since the class is internal, such a test probably needs access to the assembly's internals.

@@ -3,7 +3,8 @@
  * library's own request and response types. ToReqSdkIF creates a new library request and passes
  * CopyValue.CopyTo a table that pairs seven member paths: registration, device information,
  * category node, job ticket, session, user and custom values. ToResMessage does the same for the
- * response with a single row, for the result.
+ * response with a single row, for the result. Both tables come from BuildPattern, which forms
+ * each pair of paths from one member name.
  */
 using System;
 using DRADEVIO.OpenAPISDK.SequenceScanLibrary.MessageScan.V3_6.Convert;
@@ -11,8 +12,8 @@
 namespace DRADEVIO.OpenAPISDK.SequenceScanLibrary.MessageScan.V3_6.Convert
 {
     /// <summary>
-    /// Internal to the assembly, since it has no access modifier; callers use the two static
-    /// methods directly.
+    /// Internal to the assembly, since it has no access modifier; callers use the two public
+    /// static methods directly.
     /// </summary>
     class EventConfirmSettingParameter
     {
@@ -29,38 +30,23 @@
         public static DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.ReqConfirmSettingNS.ReqConfirmSetting ToReqSdkIF(MessageScan3_6Library.IF.DevReqExtConfirmSettingNS.DevReqExtConfirmSetting input)
         {
             //コピーパターン
-            string[,] pattern = {
-                                    {   "DevReqExtConfirmSetting.ApplicationRegistration",
-                                        "ReqConfirmSetting.ApplicationRegistration"
-                                    },
-                                    {   "DevReqExtConfirmSetting.DeviceInformation",
-                                        "ReqConfirmSetting.DeviceInformation"
-                                    },
-                                    {   "DevReqExtConfirmSetting.CategoryNode",
-                                        "ReqConfirmSetting.CategoryNode"
-                                    },
-                                    {   "DevReqExtConfirmSetting.JobTicket",
-                                        "ReqConfirmSetting.JobTicket"
-                                    },
-                                    {   "DevReqExtConfirmSetting.Session",
-                                        "ReqConfirmSetting.Session"
-                                    },
-                                    {   "DevReqExtConfirmSetting.User",
-                                        "ReqConfirmSetting.User"
-                                    },
-                                    {   "DevReqExtConfirmSetting.CustomValue",
-                                        "ReqConfirmSetting.CustomValue"
-                                    }
-                                };
+            string[,] pattern = BuildPattern("DevReqExtConfirmSetting", "ReqConfirmSetting",
+                                             "ApplicationRegistration",
+                                             "DeviceInformation",
+                                             "CategoryNode",
+                                             "JobTicket",
+                                             "Session",
+                                             "User",
+                                             "CustomValue");
             // 出力用の引数生成
             IF.ReqConfirmSettingNS.ReqConfirmSetting output = new IF.ReqConfirmSettingNS.ReqConfirmSetting();
 
             //引数のコピー
             new CopyValue().CopyTo(false, pattern, input, output);
 
-            // Each row's left path starts with the device message type name and its right path
-            // with the library type name. A member added to either type needs its own row to
-            // appear in this table.
+            // BuildPattern starts each left path with the device message type name and each right
+            // path with the library type name. A member added to both types needs only its name
+            // in the list above to appear in this table.
             return output;
 
         }
@@ -71,11 +57,7 @@
         public static MessageScan3_6Library.IF.DevResExtConfirmSettingNS.DevResExtConfirmSetting ToResMessage(DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.ResConfirmSettingNS.ResConfirmSetting input)
         {
             //コピーパターン
-            string[,] pattern = {
-                                    {   "DevResExtConfirmSetting.Result",
-                                        "ResConfirmSetting.Result"
-                                    }
-                                };
+            string[,] pattern = BuildPattern("DevResExtConfirmSetting", "ResConfirmSetting", "Result");
             // 出力用の引数生成
             MessageScan3_6Library.IF.DevResExtConfirmSettingNS.DevResExtConfirmSetting output = new MessageScan3_6Library.IF.DevResExtConfirmSettingNS.DevResExtConfirmSetting();
 
@@ -87,6 +69,20 @@
             // ToReqSdkIF passes false.
             return output;
         }
+        /// <summary>
+        /// 両側で同じ名前を持つメンバーについて、コピーパターンを生成して返します。
+        /// </summary>
+        /// <returns>左列にデバイス側、右列にSDK側のパスを持つコピーパターン</returns>
+        private static string[,] BuildPattern(string deviceType, string sdkType, params string[] members)
+        {
+            string[,] pattern = new string[members.Length, 2];
+            for (int i = 0; i < members.Length; i++)
+            {
+                pattern[i, 0] = deviceType + "." + members[i];
+                pattern[i, 1] = sdkType + "." + members[i];
+            }
+            return pattern;
+        }
 
 
     }
